The document tests leave several behaviours unchecked. Folder creation is only tried directly under a matter's root, and that test never confirms that no call reached the error handler. After a move, nothing confirms which folder the file now belongs to. A check-in is compared with the old version only by size, never by content, and a file checked in twice is never tried. The recently viewed test never checks for duplicates or errors. These gaps let regressions in nesting, versioning or the recent list slip through, so the suite should pin them down.

The tests work against a shared server through `Service`, and two of them end by asserting that `Fixture.Errors` is empty, so that a failed call cannot hide behind a result that happens to look right. Two tests do not end that way. `BrowsesAndCreatesFolders` and `ListsRecentlyViewedFilesNewestFirst` make calls but never look at `Fixture.Errors`. If the server refuses a `CreateFolder` or a content fetch, and the error handler returns something harmless, those tests can still pass. I want both to end with the same assertion the other tests use.

The folder test creates "Pleadings" under the root and checks the root's children. It never reads back the new folder's `ParentId`, and it never creates anything below a folder that was just created. A server that ignores `ParentId` and puts every new folder under the matter root would pass this test. So would one that cannot nest below the first level. I plan to read the created folder back and check that its `ParentId` equals `root.Id` and that it has no children yet. Then I create "Drafts" with `ParentId = id` and check three things: its parent is `id`, the created folder now lists exactly "Drafts", and the root still lists only "Correspondence" and "Pleadings" in that order. The last check is one that catches a server that puts the folder in the wrong place.

`CreateFolder` returns something the test already passes to `GetFolder`, and `ParentId = root.Id` already works. So `ParentId = id` and comparing `id` with a `ParentId` use the types the test already relies on. `GetChildFolders` is always called with a folder object, so I call it with the folder read back from `GetFolder(id)`, never with the raw id.

In the file lifecycle test, the move is checked only through `GetFiles(sub)`, which lists "D-M6-3", `id` and `copy`. That proves the subfolder lists the file, but not that the file's own `FolderId` changed. It also does not prove the root stopped listing it. A server that adds a listing without removing the old one would still pass. After the move I assert that `Service.GetFile(id).FolderId` equals `sub.Id` and that `GetFiles(root)` no longer contains `id`. The test already assigns `FolderId = root.Id` when it creates the file, so comparing `FolderId` with a folder's `Id` is well typed. I use `GetFile` without content so that this check does not count as a view. The existing "First draft" and ordering assertions stay exactly as they are.

The check-in test compares the single previous version with the pre-change `file` in two ways. Its `Size` must equal `file.Size`, and the length of its bytes must equal `file.Size` too. A server that stores the new content under the old version, padded or cut to the old length, would pass both checks. What the test should really show is that the previous version holds the original bytes. I read the original content once, with `GetFile(file.Id, true)`, straight after the metadata fetch and before any check-out. At the end I compare it byte for byte with the previous version's content. Both the size check and the length check stay, so nothing gets looser. The comment above the check-in says the version must match "in metadata and in the length of its bytes", and that would now understate the test, so I extend it to cover the bytes themselves.

Reading the content early does count as a view of "D-M4-2". That only affects the recently viewed list. The header says each test starts from seeded records, and the recent list test only looks at the first two entries after its own views, so I expect no interference. This is probably so given the seeding, but the shared fixture is worth keeping in mind.

There is no test of more than one check-in on the same file. Versioning bugs often show up there: the second check-in overwrites the first version, or the version list only ever keeps the latest snapshot. I plan a new test on "D-M4-1". It reads the original text, checks out and checks in "First revision", then checks out again. On the second check-out it confirms that `CheckedOutBy` is "jsmith" once more, which shows the file is checked out again before the second check-in. Then it checks in "Second revision". The current content must be "Second revision", its `Size` must be 15 (six letters, a space and eight letters, all one byte each in UTF-8), and `CheckedOutBy` must be null.

Nothing in the existing code says in which order `GetPreviousVersions` returns versions. Pinning newest-first or oldest-first would be guessing. So I map each previous version to its text through `GetFile(v.Id, true)` and compare the two sequences after ordering both. The expected sequence is "First revision" plus the seeded original. Ordering both sides the same way keeps the comparison deterministic whatever comparer `OrderBy` uses. This also makes the test fail if there are only one or three previous versions, because the two sequences would then differ in length.

I could add the second check-in to the existing check-out test instead. But that test has a clear story: undo, then one check-in, then exactly one version, and its `.Single()` depends on that. Keeping it intact and adding a separate test keeps each failure easy to read. I also choose a different file so the two tests do not depend on each other's state if the fixture is shared.

The recently viewed test views "D-M5-1" with content twice. It then only looks at `Take(2)`, so a server that appends a second entry for the repeat view, instead of moving the existing one to the front, would pass. After the final ordering check I take the whole list of ids and assert two things: "D-M5-1" occurs exactly once, and the list equals its own `Distinct()`. Both use `System.Linq`, which is already imported. Then I add the empty-errors assertion.

Two examples make the gain concrete. Take a server whose check-in wrongly saves "item,amount\nfees,15000\n" truncated to the old length as the previous version. Today `previous.Size` and the byte length both equal `file.Size`, so the test passes. With the new byte comparison it fails, because the bytes differ from `original`. Take a recent list of "D-M5-1", "D-M4-1", "D-M5-1". Today `Take(2)` gives "D-M5-1", "D-M4-1" and passes. With the new checks, the `Where` for "D-M5-1" yields two items, so `Assert.Single` fails.

Finally, the header comment describes what the file covers. I extend it to mention folder creation at more than one level, earlier versions kept across repeated check-ins, and a recent list without duplicates, so it stays accurate. The class summary naming the library jobs is still correct and stays. No existing assertion is dropped or weakened. Every service call I use is one the file already makes with the same kinds of arguments.

@@ -1,7 +1,8 @@
 /*
  * Drives the document side of the shared REST service against the fixture's server: folder
- * browsing and creation, the full file lifecycle, check-out and check-in with versions, and the
- * recently viewed list. Each test starts from seeded records with fixed ids and checks the
+ * browsing and creation at more than one level, the full file lifecycle, check-out and check-in
+ * with every earlier version kept across repeated check-ins, and the recently viewed list without
+ * duplicates. Each test starts from seeded records with fixed ids and checks the
  * server's state through later service calls, so the assertions depend on the order of calls
  * within a test. An empty Fixture.Errors shows that no call reached the error handler.
  */
@@ -31,6 +32,16 @@
             var id = Service.CreateFolder(new FolderObject { Name = "Pleadings", ParentId = root.Id });
             Assert.Equal("Pleadings", Service.GetFolder(id).Name);
             Assert.Equal(new[] { "Correspondence", "Pleadings" }, Service.GetChildFolders(root).Select(f => f.Name));
+            // The new folder hangs under the root and starts empty. A folder created under it is
+            // listed only there, and the root's children stay as they were.
+            var created = Service.GetFolder(id);
+            Assert.Equal(root.Id, created.ParentId);
+            Assert.Empty(Service.GetChildFolders(created));
+            var nested = Service.CreateFolder(new FolderObject { Name = "Drafts", ParentId = id });
+            Assert.Equal(id, Service.GetFolder(nested).ParentId);
+            Assert.Equal(new[] { "Drafts" }, Service.GetChildFolders(created).Select(f => f.Name));
+            Assert.Equal(new[] { "Correspondence", "Pleadings" }, Service.GetChildFolders(root).Select(f => f.Name));
+            Assert.Empty(Fixture.Errors);
         }
 
         [Fact]
@@ -62,6 +73,9 @@
             var copy = Service.CopyFile(file, sub);
             Service.MoveFile(file, sub);
             Assert.Equal(new[] { "D-M6-3", id, copy }, Service.GetFiles(sub).Select(f => f.Id));
+            // The move changes the file's own folder, so the root no longer lists it.
+            Assert.Equal(sub.Id, Service.GetFile(id).FolderId);
+            Assert.DoesNotContain(id, Service.GetFiles(root).Select(f => f.Id));
             Service.DeleteFile(file);
             Assert.Equal(new[] { "D-M6-3", copy }, Service.GetFiles(sub).Select(f => f.Id));
             Assert.Equal("First draft", Text(Service.GetFile(copy, true).Content.Content));
@@ -72,6 +86,7 @@
         public void ChecksOutChecksInAndUndoesWithVersions()
         {
             var file = Service.GetFile("D-M4-2");
+            var original = Service.GetFile(file.Id, true).Content.Content;
             // Check-out records the signed-in user. Undoing it clears that user without creating a
             // version, as the empty GetPreviousVersions confirms.
             Service.CheckOut(file);
@@ -83,7 +98,8 @@
             Service.CheckOut(file);
             // The check-in content is tied to the file through FileId. file was read before any
             // change, so file.Size is the old size, and the single previous version must match it
-            // both in metadata and in the length of its bytes.
+            // in metadata, in the length of its bytes and in the bytes themselves, which were read
+            // before the first check-out.
             var content = new FileContent { FileId = file.Id, Content = Encoding.UTF8.GetBytes("item,amount\nfees,15000\n") };
             Service.CheckIn(new FileCheckIn { Content = content, VersionName = "Fees revised" });
             var current = Service.GetFile(file.Id, true);
@@ -93,6 +109,29 @@
             var previous = Service.GetPreviousVersions(file).Single();
             Assert.Equal(file.Size, previous.Size);
             Assert.Equal(file.Size, Service.GetFile(previous.Id, true).Content.Content.Length);
+            Assert.Equal(original, Service.GetFile(previous.Id, true).Content.Content);
+            Assert.Empty(Fixture.Errors);
+        }
+
+        [Fact]
+        public void KeepsEveryEarlierVersionAcrossCheckIns()
+        {
+            // Two check-ins in a row leave the second content current and keep both the seeded
+            // content and the first check-in as previous versions. The order of the versions is
+            // not pinned here, so their contents are compared after sorting.
+            var file = Service.GetFile("D-M4-1");
+            var original = Text(Service.GetFile(file.Id, true).Content.Content);
+            Service.CheckOut(file);
+            Service.CheckIn(new FileCheckIn { Content = new FileContent { FileId = file.Id, Content = Encoding.UTF8.GetBytes("First revision") }, VersionName = "First" });
+            Service.CheckOut(file);
+            Assert.Equal("jsmith", Service.GetFile(file.Id).CheckedOutBy);
+            Service.CheckIn(new FileCheckIn { Content = new FileContent { FileId = file.Id, Content = Encoding.UTF8.GetBytes("Second revision") }, VersionName = "Second" });
+            var current = Service.GetFile(file.Id, true);
+            Assert.Equal("Second revision", Text(current.Content.Content));
+            Assert.Equal(15, current.Size);
+            Assert.Null(current.CheckedOutBy);
+            var versions = Service.GetPreviousVersions(file).Select(v => Text(Service.GetFile(v.Id, true).Content.Content)).ToList();
+            Assert.Equal(new[] { "First revision", original }.OrderBy(t => t), versions.OrderBy(t => t));
             Assert.Empty(Fixture.Errors);
         }
 
@@ -107,6 +146,11 @@
             Assert.Equal(new[] { "D-M4-1", "D-M5-1" }, Service.GetRecentlyViewedFiles().Take(2).Select(f => f.Id));
             Service.GetFile("D-M5-1", true);
             Assert.Equal(new[] { "D-M5-1", "D-M4-1" }, Service.GetRecentlyViewedFiles().Take(2).Select(f => f.Id));
+            // D-M5-1 has been viewed twice with content but is listed only once.
+            var recent = Service.GetRecentlyViewedFiles().Select(f => f.Id).ToList();
+            Assert.Single(recent.Where(r => r == "D-M5-1"));
+            Assert.Equal(recent.Distinct(), recent);
+            Assert.Empty(Fixture.Errors);
         }
     }
 }
